Flag sets can be printed as a comma-separated list of set indices, such as "3,7", but nothing reads that list back. Restoring a set from that text, whether from a debug dump or a hand-written list, means splitting it yourself and calling SetFlag for each index. Flag sets should accept that same list format directly, with bad or out-of-range entries reported rather than crashing.

The class stores its flags in a bool array, 180 long for a default instance. `ToString` writes the set indices as a comma-separated list, giving "3,7" when flags 3 and 7 are on and an empty string when none are. Besides `CombineFlagsOr` and `SwapFlags`, the only way to turn flags on is `SetFlag`, one index per call, and it indexes the array directly. So there is a way to write a set out as text but none to read it back. Any caller holding such a list has to parse it and watch the bounds itself, or `SetFlag` throws.

I want a method that takes the exact format `ToString` produces and sets every index it names. It should only turn flags on and never clear any. That matches how `CombineFlagsOr` merges in new flags, and a caller who wants an exact restore can call `ClearFlags` first. Clearing inside the method would mean a second method, or a parameter, for the merge case. I also considered building a temporary instance and OR-ing it in, but setting entries in the array directly is simpler and needs nothing new.

Input handling is the main design question. Each entry is trimmed so "3, 7" works the same as "3,7". Entries that are not integers, or that are negative or at or beyond `flags.Length`, are skipped rather than thrown on. This keeps one bad entry from losing the rest. The method returns a bool that is false if any entry was skipped, so a caller can still detect a malformed list. A null or empty string means an empty set, which mirrors `ToString` returning an empty string when no flag is set. That case returns true and changes nothing. Splitting "3,,7" gives an empty middle entry, which fails to parse, so flags 3 and 7 are set and the result is false. The bound comes from `flags.Length` rather than the literal 180, because copied instances take their length from the source array.

With the present lines, a set holding "3,7" can only be rebuilt with two `SetFlag` calls written by hand. With the new method, calling it with "3, 7" on a fresh instance sets flags 3 and 7 and returns true. `ToString` then gives "3,7" again. Calling it with "3,x,200" on a default instance sets flag 3 only: "x" does not parse and 200 is not below 180. The call returns false and leaves every other flag unchanged.

The header comment describes `ToString` as listing the set indices, so I will add a sentence saying the list can now be read back. No existing member changes: the constructors, comparisons and `ToString` behave as before. A test should cover a round trip through `ToString`, whitespace around entries, and the false result with partial application for bad and out-of-range entries. It should also check that the null and empty cases return true and change nothing.

@@ -3,7 +3,7 @@
  * sets: union, intersection, removal, subset and overlap tests, and exact equality. Each operation
  * walks the flags by index, so flag N in one instance lines up with flag N in the other. The copy
  * constructor gives an independent array of the same length. ToString lists the indices that are
- * set.
+ * set, and SetFlagsFromString reads such a list back in, turning those indices on.
  */
 using UnityEngine;
 
@@ -144,6 +144,35 @@
             flags[i] = false;
         }
     }
+
+    /// <summary>
+    /// Sets every index named in a comma-separated list, the same format ToString produces, so
+    /// "3,7" turns on flags 3 and 7. Flags not named keep their values. Entries that are not whole
+    /// numbers or lie outside the flag range are skipped, and the method then returns false.
+    /// </summary>
+    public bool SetFlagsFromString(string _flagList)
+    {
+        if (string.IsNullOrEmpty(_flagList))
+        {
+            return true;
+        }
+
+        bool allValid = true;
+        string[] entries = _flagList.Split(',');
+        for (int i = 0; i < entries.Length; i++)
+        {
+            int flagNum;
+            if (!int.TryParse(entries[i].Trim(), out flagNum) || flagNum < 0 || flagNum >= flags.Length)
+            {
+                allValid = false;
+                continue;
+            }
+
+            flags[flagNum] = true;
+        }
+
+        return allValid;
+    }
     #endregion
 
     #region UTILITY
